A case point lists the data of its child cases as bare values, one under another. When a case has no series, comment or feeder data, the reader cannot tell which case a remaining value belongs to, because empty values at the end vanish.

Add a public switch on the point, `ShowCaseLabels`, off by default. When on, the database name, series, comment, feeder and NKU name texts start each line with the case label, skip cases without a value, and keep each case to one line. `Label` stays as it is, and the switch need not be saved.

The point has no data of its own for these texts. `DbName`, `DbSeries`, `Comment`, `BoxFiderType`, `BoxFiderIn` and `NkuName` all call `GetCaseData`, which walks the `ElDbCase` children, appends whatever the function returns, adds a line break and finally applies `TrimEnd`. The only thing that ties a value to its case is the position of its line, and that position is weaker than it looks.

Take two cases labelled A and B, where A has no series and B has the series S2. Today `DbSeries` gives an empty line followed by S2. Turn it round, so that A has S2 and B has nothing, and the result is just S2, because `TrimEnd` removes the trailing breaks. That second text is exactly what a point with a single case would give. Nothing in it says that B exists, or that B is the one without a series.

Comments have a second problem. If A carries a comment of two lines, "near door" and "keep clear", and B carries "spare", the present text is three lines for two cases. Reading it beside `Label`, which gives A and B on two lines, pairs "keep clear" with B. So even someone who compares the two properties line by line can be misled, without any value being empty.

What I want is a form in which every line says whose value it holds. With the switch on, the first example gives "B: S2" and the reversed one gives "A: S2". The comment example gives "A: near door keep clear" and, on the next line, "B: spare". Each line now stands without help from `Label`, which is the whole point of the option.

I keep this as a choice and do not change the default. The bare values are what every reader of these properties gets today, and some of them may compare or export the text as it stands. `ShowCaseLabels` is a plain bool with no initializer, so it starts false, and `GetCaseText` then passes the same function to the same `GetCaseData` as before. For a point nobody touches, the six properties return what they return now.

One alternative is to put the test inside `GetCaseData` itself. It would need fewer changes, but `GetCaseData` is an internal static method, and other code in the assembly can call it directly expecting bare values. `Label` calls it too, and would turn into "A: A". I prefer to leave that method's body alone, put the new form in `GetLabelledCaseData` next to it, and let a small private instance method choose between the two.

`Label` therefore stays on `GetCaseData` whatever the switch says. Its lines are the case labels already, so a prefix would only repeat them. The comment in its getter currently describes `Label` and the string properties below as views built by `GetCaseData`. That stops being the full story, so I reword it to say which of them go through `GetCaseText` and why `Label` does not.

Once the case is named on each line, a blank value has no job left to do. In the bare form an empty line at least holds a place; in the labelled form it would be a label followed by a colon and nothing. I leave such cases out. If no case has a value the result is an empty string, which is also what the bare form yields when every value is empty, since its line breaks are all trimmed away.

Multi-line values need folding, otherwise a continuation line would appear without a label and the promise of one named line per case would break. `ToSingleLine` splits on carriage return and line feed, trims each piece, drops the empty ones and joins the rest with a space. It treats null as empty, so a null value is skipped just like a blank one. `StringBuilder` already tolerates a null in the bare form, so neither path throws on it.

The label goes through the same folding, because a line break there would split the prefix. A case can also have no label yet. I do not want to drop its value for that reason, nor to print a line beginning with a colon, so the value is written alone. That one line is unattributed, but it is honest: there is no name to show, and inventing a placeholder text would probably need localization as well.

I considered keeping the choice with the drawing through a `UgoProperty`. That would add something to the saved data, and the class carries a `Version` constant of 15 that probably matters to whatever reads it back. A presentation option does not justify that risk. So the switch lives on the instance, next to `IsIncutFlag`, with no attribute, and its remarks say that this class does not write it. Code that wants the labelled text sets it on the point it is holding.

One thing still has to be checked. `Comment` is an override, so base class code probably reads it, perhaps while saving. If so, a point saved with the switch on could pass on the labelled comment. The setter ignores assignment, so the point itself would not pick that text up again, but it is sensible to turn the switch on only while reading. With the switch off there is no difference to look for.

Existing callers are not disturbed. The case installer reads `IsIncutFlag` from the parent point, and the marking check only tests whether an object is an `ElCasePoint`; neither depends on how these texts are laid out. No signature changes, the setters still do nothing, and `GetCaseData` keeps its parameters and its result. The header comment gains a sentence about the switch, so that it does not go on describing only the bare form.

A test should pin the default first: with A empty and B holding S2, `DbSeries` is a line break followed by S2. With the switch on it should be "B: S2", and the reversed pair should give "A: S2". Beyond that I would cover the two-line comment, a value on a case without a label, a point whose cases are all blank, and `Label` reading the same with the switch on and off. Running the labelled check over all six properties guards against one getter being left behind.

@@ -1,7 +1,8 @@
 /*
  * Models a point that holds ElDbCase children and exposes their data as its own. A component in
  * this file puts each new point on the "ElCase" layer. The text properties read the children
- * through GetCaseData, one line per child, and ignore writes. IsSpec and DbId are fixed at true
+ * through GetCaseData, one line per child, and ignore writes. With ShowCaseLabels set, all of
+ * them except Label name the case on each line instead. IsSpec and DbId are fixed at true
  * and -1. IsIncutFlag is loaded from the wrapper's VolumeIncut on attach and cleared in both
  * places on save.
  */
@@ -67,6 +68,17 @@
       // True until Attach copies the wrapper's VolumeIncut into it; OnSave resets it to false.
       public bool IsIncutFlag { get; set; } = true;
 
+      /// <summary>
+      /// When true, the text properties that list the data of the child cases start each line with
+      /// the label of the case ("A: value") and leave out the cases that have no value.
+      /// When false, they hold the bare values, one after another.
+      /// </summary>
+      /// <remarks>
+      /// Label is not affected, because its lines are the case labels themselves. The choice
+      /// belongs to this instance; the class does not write it to the saved data.
+      /// </remarks>
+      public bool ShowCaseLabels { get; set; }
+
       public const int Version = 15;
 
       /// <summary>
@@ -136,7 +148,8 @@
       // Applies func to each ElDbCase child and puts each result on its own line. TrimEnd then
       // drops the final line break, along with any trailing whitespace of the last value. Two
       // children labelled A and B give "A", a newline, then "B". With no children the result is an
-      // empty string.
+      // empty string. A child without a value leaves an empty line, or no line at all when only
+      // such children follow it; GetLabelledCaseData is the form that names the child.
       internal static string GetCaseData(ElCasePoint point, Func<ElDbCase, string> func)
       {
          StringBuilder result = new StringBuilder();
@@ -149,13 +162,67 @@
          return result.ToString().TrimEnd();
       }
 
+      // Labelled counterpart of GetCaseData. Each child that has a value gives exactly one line,
+      // "label: value". Children with a blank value are skipped, since the label already tells
+      // which case a line belongs to. A child without a label gives its value alone.
+      internal static string GetLabelledCaseData(ElCasePoint point, Func<ElDbCase, string> func)
+      {
+         StringBuilder result = new StringBuilder();
+         foreach (var elCase in point.GetChildren<ElDbCase>())
+         {
+            string value = ToSingleLine(func(elCase));
+            if (value.Length == 0)
+            {
+               continue;
+            }
+
+            string label = ToSingleLine(elCase.Label);
+            if (label.Length > 0)
+            {
+               result.Append(label);
+               result.Append(": ");
+            }
+
+            result.Append(value);
+            result.AppendLine();
+         }
+
+         return result.ToString().TrimEnd();
+      }
+
+      // Folds a text of several lines into one, joining the non-blank lines with a space. Null
+      // gives an empty string.
+      private static string ToSingleLine(string text)
+      {
+         if (text == null)
+         {
+            return string.Empty;
+         }
+
+         var lines = text
+            .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(line => line.Trim())
+            .Where(line => line.Length > 0);
+
+         return string.Join(" ", lines);
+      }
+
+      // Reads the children in the form chosen by ShowCaseLabels.
+      private string GetCaseText(Func<ElDbCase, string> func)
+      {
+         return ShowCaseLabels
+            ? GetLabelledCaseData(this, func)
+            : GetCaseData(this, func);
+      }
+
       public override string Label
       {
          get
          {
-            // Label and the string properties below are views built by GetCaseData over the
-            // children. Their setters do nothing, so these values can only change on the child
-            // cases.
+            // Label and the string properties below are views over the children. Label always
+            // uses GetCaseData, as its lines are the labels themselves; the others go through
+            // GetCaseText and follow ShowCaseLabels. Their setters do nothing, so these values
+            // can only change on the child cases.
             return GetCaseData(this, e => e.Label);
          }
          set
@@ -167,7 +234,7 @@
       {
          get
          {
-            return GetCaseData(this, e => e.DbName);
+            return GetCaseText(e => e.DbName);
          }
          set
          {
@@ -178,7 +245,7 @@
       {
          get
          {
-            return GetCaseData(this, e => e.DbSeries);
+            return GetCaseText(e => e.DbSeries);
          }
          set
          {
@@ -188,7 +255,7 @@
       {
          get
          {
-            return GetCaseData(this, e => e.Comment);
+            return GetCaseText(e => e.Comment);
          }
          set
          {
@@ -200,7 +267,7 @@
       {
          get
          {
-            return GetCaseData(this, e => e.BoxFiderType);
+            return GetCaseText(e => e.BoxFiderType);
          }
          set
          {
@@ -211,7 +278,7 @@
       {
          get
          {
-            return GetCaseData(this, e => e.BoxFiderIn);
+            return GetCaseText(e => e.BoxFiderIn);
          }
          set
          {
@@ -224,7 +291,7 @@
       {
          get
          {
-            return GetCaseData(this, e => e.NkuName);
+            return GetCaseText(e => e.NkuName);
          }
          set
          {
